The grid's drag and drop is covered by a single case: one valid file dropped on an empty page. Nothing checks that several files dropped together are all listed, that a drop adds to rows already there, that dragging something other than files is refused, that an unreadable file dropped on the grid gets the same format error and stops the batch as adding does, or that dropped rows can be combined into 3D. Drag and drop is the main way users fill the list, so these paths need the same coverage as adding through the manager.

Today the drop test builds one DragEventArgs holding a FileDrop of a single clip. It then invokes the grid's protected OnDragEnter and OnDragDrop by reflection, one after the other, without conditions. It asserts that the effect ended as Copy and that the grid holds one row. That proves the happy path and nothing more. Everything else users do with the grid goes through the manager's Add in the other tests: several files at once, a bad file, combining into 3D.

The loop in that test also does something a real drag never does. It calls OnDragDrop whatever OnDragEnter left in the effect. In WinForms the drop is only delivered when enter has accepted the drag, meaning the effect is not None. For a file drop this makes no difference. But if I want to cover a refused drag, such as plain text dragged over the grid, calling the drop handler anyway would test a situation that never happens. It could also fail inside the program's handler for reasons that have nothing to do with users.

So the first thing I want is one helper that performs a drag the way the desktop does. It takes the grid and an IDataObject and builds the same DragEventArgs as today: allowed effect Copy, initial effect None. It invokes OnDragEnter, invokes OnDragDrop only if the effect is no longer None, and returns the final effect. The existing test then becomes a call to this helper with the same assertions as before. The result must still be Copy and one row, so no check is loosened. A second small helper wraps a list of paths in a DataObject under DataFormats.FileDrop, which is exactly how the existing test built its data.

I keep the reflection on typeof(Control) exactly as the file already uses it. OnDragEnter and OnDragDrop are declared on Control, and the grid's overrides or event handlers run through them. Raising the events some other way would mean reaching into the grid's event list, which is more fragile than calling the protected virtual methods.

With the helper in place, the new cases are short. Dropping left.avi and right.avi together should give Copy and two rows. Dropping onto a page whose manager already holds right.avi should append rather than replace. One row before the drop and one file dropped should give two rows. The program's drop handler probably forwards the paths to page.Manager.Add, so appending is what I expect. If it replaced the list instead, that would be a real defect worth catching.

For the refused drag I use a DataObject holding DataFormats.Text with the string "left.avi". A name of a real clip as text is the nasty case: a handler that looked at any string data could be fooled by it. The expected outcome is effect None and zero rows. Under the present test this case does not exist. Under the new lines enter leaves None, the helper skips the drop, and both assertions hold. If the grid's enter handler accepted any data, the effect would read Copy and the test would fail there, before any drop runs.

The unreadable file case mirrors the existing manager test. That test writes "not a video" into text.avi, adds it with a valid clip behind it, and expects the ToVideoTask_FormatErrorString message and an empty task list. Dropping the same pair on the grid should give the same message. The page's manager should hold no tasks and the grid no rows. I write the bad file under its own name, dropped.avi, so this case does not depend on what the other test left in Clips.Folder.

The message box raised inside the drop handler is modal. It is answered the way the file already answers boxes: AnswerMessageBox is registered before the blocking call, and its timer ticks inside the box's own loop. The drag effect in that case is still Copy, because enter sees a FileDrop. The refusal happens when the files are read, not at enter, and I assert that too so the two stages stay distinct.

The last case is that rows that came from a drop can be combined. The existing 3D test fills the manager directly before showing the page. In the new case the page is shown empty, left.avi and right.avi are dropped, both first cells are selected, and tsb3D is clicked. The expected result is the same as in the existing test: a single task in Combine mode, and the first cell of the remaining row selected. That ties the drop path to the toolbar path. A drop that left the grid out of step with the manager, for instance rows added without refreshing the binding, would show up here and nowhere else.

There are edge cases I deliberately leave out. Dragging with a different allowed effect, such as Move only, is one: the existing comment says enter sets Copy, and a Move-only drag would be a question about the program's policy, not a gap in coverage. Dropping folders is another, since I have no sign the program handles them. Files with other extensions than the ones Clips makes are a third; that is the manager's business and belongs with its own tests.

I also keep the helper private to this class. The other test classes only rely on IsMessageBox, Message and Resource, which stay internal and unchanged, so nothing they call moves or changes behaviour. The header comment lists what the file drives. It currently says dropping files on the grid and unreadable files when adding. I widen it to other data on the grid and to unreadable files when adding or dropping, so it stays true.

The existing comment inside the drop test describes running enter then drop in the order of a real drag. That explanation moves into the helper, where it now also covers skipping the drop after a refusal. The test itself keeps a one-line note on what it expects.

No new imports are needed. DataObject, IDataObject, DragEventArgs and DataFormats all come from System.Windows.Forms, which the file already uses. Clips.Make and Clips.Folder are used as they are used elsewhere here. Nothing in the program is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the user interface under Mono and Xvfb: the program's main window, the finish dialog,
- * dropping files on the grid, unreadable files when adding, combining rows into 3D, editing a
+ * dropping files and other data on the grid, unreadable files when adding or dropping,
+ * combining added or dropped rows into 3D, editing a
  * start time, the options dialog and the help button. Modal dialogs and message boxes are handled
  * by Answer, which looks through the open forms on a WinForms timer; that timer also ticks inside
  * a modal loop, so a handler registered before a blocking call acts once the dialog shows.
@@ -109,6 +110,23 @@
             ((ToolStrip)page.Controls["tsMain"]).Items[button].PerformClick();
         }
 
+        static DataObject Files(params string[] paths)
+        {
+            return new DataObject(DataFormats.FileDrop, paths);
+        }
+
+        /// <summary>Drags the data onto the grid as the desktop would; the result gives the final effect.</summary>
+        static DragDropEffects Drag(DataGridView grid, IDataObject data)
+        {
+            var drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            // The protected handlers run in the order of a real drag: enter decides the effect,
+            // and the drop is delivered only when enter has accepted it, as WinForms does.
+            typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { drag });
+            if (drag.Effect != DragDropEffects.None)
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { drag });
+            return drag.Effect;
+        }
+
         [Fact]
         public void TheStartOpensTheMainWindowWithTheConversionPage()
         {
@@ -172,14 +190,56 @@
             using (Show(page))
             {
                 var grid = (DataGridView)page.Controls["dgvMain"];
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Clips.Make("left.avi", 320, 240, 2) }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-                // The protected handlers run in the order of a real drag: enter sets the effect to
-                // Copy, then drop adds the files.
-                foreach (string handler in new[] { "OnDragEnter", "OnDragDrop" })
-                    typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { drop });
-
-                Assert.Equal(DragDropEffects.Copy, drop.Effect);
+
+                // Enter sets the effect to Copy, then drop adds the file.
+                Assert.Equal(DragDropEffects.Copy, Drag(grid, Files(Clips.Make("left.avi", 320, 240, 2))));
                 Assert.Equal(1, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ManyFilesDroppedAtOnceAreAllListed()
+        {
+            var page = new ToN3DSPage();
+            using (Show(page))
+            {
+                var grid = (DataGridView)page.Controls["dgvMain"];
+
+                Assert.Equal(DragDropEffects.Copy, Drag(grid, Files(Clips.Make("left.avi", 320, 240, 2), Clips.Make("right.avi", 320, 240, 3))));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(2, page.Manager.Tasks.Count);
+            }
+        }
+
+        [Fact]
+        public void DroppedFilesJoinTheRowsAlreadyListed()
+        {
+            var page = new ToN3DSPage();
+            page.Manager.Add(new[] { Clips.Make("right.avi", 320, 240, 3) });
+            using (Show(page))
+            {
+                var grid = (DataGridView)page.Controls["dgvMain"];
+
+                // The row already listed stays and the dropped file is added after it.
+                Assert.Equal(DragDropEffects.Copy, Drag(grid, Files(Clips.Make("left.avi", 320, 240, 2))));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(2, page.Manager.Tasks.Count);
+            }
+        }
+
+        [Fact]
+        public void TextDraggedOverTheGridIsRefused()
+        {
+            var page = new ToN3DSPage();
+            using (Show(page))
+            {
+                var grid = (DataGridView)page.Controls["dgvMain"];
+
+                // Text naming a clip is still not a file drop, so enter leaves the effect None and
+                // no drop is delivered.
+                Assert.Equal(DragDropEffects.None, Drag(grid, new DataObject(DataFormats.Text, "left.avi")));
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(page.Manager.Tasks);
             }
         }
 
@@ -210,6 +270,26 @@
         }
 
         [Fact]
+        public void AFileFFMpegCannotReadDroppedOnTheGridShowsTheFormatErrorAndListsNothing()
+        {
+            string text = Path.Combine(Clips.Folder, "dropped.avi");
+            File.WriteAllText(text, "not a video");
+            var page = new ToN3DSPage();
+            using (Show(page))
+            {
+                var grid = (DataGridView)page.Controls["dgvMain"];
+                // Registered before the drop, whose handler blocks while the box is shown.
+                Func<string> message = AnswerMessageBox();
+
+                // Enter accepts any file drop; the files are only found unreadable when added.
+                Assert.Equal(DragDropEffects.Copy, Drag(grid, Files(text, Clips.Make("left.avi", 320, 240, 2))));
+                Assert.Equal(Resource("ToVideoTask_FormatErrorString"), message());
+                Assert.Empty(page.Manager.Tasks);
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ThreeDCombinesTheTwoSelectedRowsAndSelectsTheCombinedRow()
         {
             var page = new ToN3DSPage();
@@ -226,6 +306,28 @@
                 ToVideoTask task = Assert.Single(page.Manager.Tasks);
                 Assert.Equal(ToVideoTask.VideoMode.Combine, task.Mode);
                 // The two rows become one, and the first cell of that row is selected.
+                Assert.True(grid.Rows[0].Cells[0].Selected);
+            }
+        }
+
+        [Fact]
+        public void ThreeDCombinesTwoDroppedRows()
+        {
+            var page = new ToN3DSPage();
+            using (Show(page))
+            {
+                var grid = (DataGridView)page.Controls["dgvMain"];
+                Drag(grid, Files(Clips.Make("left.avi", 320, 240, 2), Clips.Make("right.avi", 320, 240, 3)));
+                grid.ClearSelection();
+                grid.Rows[0].Cells[0].Selected = true;
+                grid.Rows[1].Cells[0].Selected = true;
+
+                Click(page, "tsb3D");
+
+                // Rows that came from a drop combine as added ones do.
+                ToVideoTask task = Assert.Single(page.Manager.Tasks);
+                Assert.Equal(ToVideoTask.VideoMode.Combine, task.Mode);
+                Assert.Equal(1, grid.Rows.Count);
                 Assert.True(grid.Rows[0].Cells[0].Selected);
             }
         }
